Running this migration says nothing about the data it touches. Rolling back throws away every value in the six dropped columns, yet the operator is never told how many there were. Applying it leaves all existing products and orders with NULL in the new columns, also unmentioned. On SQL Server, we want both directions to send informational messages: going up, how many existing rows each table has; going down, how many values each column is about to lose, before it is dropped. The resulting schema must stay the same, and other database providers should see no difference.

The header comment already admits the weak point: Down drops all six columns, and rolling back discards whatever they hold. Nothing in Down acts on that knowledge. It goes straight from its opening brace to the first DropColumn, so whoever runs the rollback gets the same silence whether the columns are empty or full of sold-out marks and delivery stages. Once a column is gone, its count can no longer be taken from that database, so the information has to be gathered before the drops.

Up has a milder version of the same gap. The columns are nullable with no default, so every product and order that exists at that moment reads NULL in them. That is harmless to the schema, but it matters to someone checking afterwards why older orders have no delivery stage. One line per table with the number of existing rows records how much data starts out that way, at the price of a single count per table.

A migration has no logger at hand. What it has is the MigrationBuilder, which only collects operations to be run or scripted later, so writing to the console from Up or Down would fire while the operations are being built, possibly when somebody is only generating a script, and it could not know any counts. The message therefore has to come from the database itself, as a Sql operation placed among the column operations. RAISERROR with severity 0 suits this: at that severity it is informational, does not fail the batch, and accepts a %d argument. WITH NOWAIT sends it immediately, where PRINT may sit in a buffer until a long step finishes.

There is a limit to be honest about. These messages reach whoever listens on the connection. Tools such as sqlcmd print them when a generated script is run, but an application that migrates at startup sees them only if it handles the connection's InfoMessage event. Whether the host does that still has to be checked. I prefer this to a history table for the counts, because that would turn a diagnostic into a schema change.

For Down I count per column, not per table. A single figure such as rows with any of the four values set would be cheaper, but it would not tell the operator whether the loss is a few names in SoldOutBy or a large set of SoldOutSource codes. The cost is one query per column, so four over Products and two over Orders, which is acceptable for a rollback. I use COUNT(*) with an IS NOT NULL filter and not COUNT of the column, because the latter can add SQL Server's own warning about eliminated nulls to the very output I want to keep readable.

Each table's counts must run before that table's first drop. The existing remark that the order of the drops does not matter remains true of the drops themselves, so I leave it where it is and put the report ahead of it with its own comment. The Orders report sits just before the DeliveryStage drop. In Up, each report follows the last AddColumn for its table, so the message appears only after those columns really have been added.

Idempotent scripts need care. There, each operation is wrapped in a check of the migration history, but SQL Server still compiles the whole batch, and a direct reference to SoldOutBy on a table without that column fails at compile time even when the branch is skipped. Passing the statement through EXEC as a string delays name resolution until it actually runs. It also keeps @count local to each call, so repeated declarations cannot collide with each other or with variables that the provider declares for its drops. The inner quotes have to be doubled for that, which one Replace handles. The table and column names are literals from this class, so no outside input enters the SQL.

RAISERROR and EXEC of this form are SQL Server syntax. The column types, datetimeoffset and nvarchar(60), suggest that this is the intended database, but another provider, for example in a test setup, might probably tolerate those type names and would then choke on the new statements. Checking ActiveProvider and adding nothing for anything other than the SQL Server provider keeps the operation list as it is for everyone else.

Take a Products table with three rows, two of which have SoldOutBy set. Today a rollback drops the column with no message about it. With the reports it first sends "Products.SoldOutBy: 2 value(s) will be lost when the column is dropped." and then drops the same column. Applying the migration to an Orders table with 340 rows today gives no figure either; afterwards it sends "Orders: 340 existing row(s) have NULL in the added columns." An empty table simply reports 0, which is itself a useful answer.

A test can build a MigrationBuilder with the SQL Server provider name, run Down through a small subclass or reflection, and check that the four Products counts come before the first Products drop and the two Orders counts before the first Orders drop. The same check with another provider name should find only the column operations. Against a real SQL Server, it is worth capturing InfoMessage for a rollback with known values, and running an idempotent script on a database where the columns do not exist, since that is the case the EXEC wrapper is there for.

@@ -1,6 +1,7 @@
 /*
  * Adds four nullable columns to Products and two to Orders; Down drops the same six, so rolling
- * back discards whatever values they hold.
+ * back discards whatever values they hold. On SQL Server both directions also send informational
+ * messages with the number of rows or values affected.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -49,6 +50,8 @@
                 type: "int",
                 nullable: true);
 
+            ReportRowsLeftNull(migrationBuilder, "Products");
+
             migrationBuilder.AddColumn<int>(
                 name: "DeliveryStage",
                 table: "Orders",
@@ -62,11 +65,22 @@
                 table: "Orders",
                 type: "datetimeoffset",
                 nullable: true);
+
+            ReportRowsLeftNull(migrationBuilder, "Orders");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Each table's values are counted before its first drop; afterwards they are gone.
+            ReportDiscardedValues(
+                migrationBuilder,
+                "Products",
+                "AvailabilityChangedAt",
+                "SoldOutAt",
+                "SoldOutBy",
+                "SoldOutSource");
+
             // No column depends on another, so the order of these drops does not matter.
             migrationBuilder.DropColumn(
                 name: "AvailabilityChangedAt",
@@ -84,6 +98,8 @@
                 name: "SoldOutSource",
                 table: "Products");
 
+            ReportDiscardedValues(migrationBuilder, "Orders", "DeliveryStage", "DeliveryStageAt");
+
             migrationBuilder.DropColumn(
                 name: "DeliveryStage",
                 table: "Orders");
@@ -92,5 +108,45 @@
                 name: "DeliveryStageAt",
                 table: "Orders");
         }
+
+        private static void ReportRowsLeftNull(MigrationBuilder migrationBuilder, string table)
+        {
+            ReportCount(
+                migrationBuilder,
+                $"SELECT COUNT(*) FROM [{table}]",
+                $"{table}: %d existing row(s) have NULL in the added columns.");
+        }
+
+        private static void ReportDiscardedValues(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                ReportCount(
+                    migrationBuilder,
+                    $"SELECT COUNT(*) FROM [{table}] WHERE [{column}] IS NOT NULL",
+                    $"{table}.{column}: %d value(s) will be lost when the column is dropped.");
+            }
+        }
+
+        private static void ReportCount(MigrationBuilder migrationBuilder, string countQuery, string message)
+        {
+            // The statement below is T-SQL, so other providers get no report.
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            // Severity 0 makes this an informational message, not an error; NOWAIT sends it at once.
+            var statement =
+                $"DECLARE @count int = ({countQuery}); " +
+                $"RAISERROR(N'{message}', 0, 1, @count) WITH NOWAIT;";
+
+            // EXEC delays name resolution until the statement runs, so an idempotent script still
+            // compiles where the columns do not exist.
+            migrationBuilder.Sql("EXEC(N'" + statement.Replace("'", "''") + "');");
+        }
     }
 }
